On a desktop, or in the editor, the player can only be walked by dragging the on-screen move stick with the mouse, which is clumsy and makes moving and aiming at once impractical. We want an option, off by default, to walk with WASD or the arrow keys. Two keys held together should walk diagonally at the same speed as straight movement, and opposite keys should cancel out. The on-screen stick takes priority whenever it is in use. Key movement should signal that the player moved, as the stick does. Nothing changes while the option is off.

The input this component handles today comes from the two on-screen sticks. The end of Update wires up the aim stick and then sets moveOffsetDir to false, and no key is read there. Yet the step for keyboard walking is already written: MoveButtonClick takes a direction number and translates the player along a world axis by getCurrentSpeed(). What is missing is something that turns held keys into that number, a switch to enable it, and a rule for when the stick is used as well.

MoveButtonClick is not ready for real key input as it stands. It switches on exactly 1, 2, 4 and 8, so a combined value falls through. Say getCurrentSpeed() returns 0.1. With keyNum 1 the player moves by (0, 0, 0.1). With keyNum 5, which is up and left together, no case matches and the player stops dead. Anyone holding two keys would see the character freeze, so reading the keys alone is not enough.

I therefore build a direction from the individual bits, normalise it and multiply by the speed. For keyNum 1 the result is still (0, 0, 0.1). For keyNum 5 it becomes about (-0.071, 0, 0.071), whose length is 0.1, so a diagonal is no faster than a straight line. Adding cases for 5, 6, 9 and 10 would also work, but it would repeat the same arithmetic four times and still need a decision for three keys. With bits, up, left and right together simply give up.

Opposite keys sum to zero. For keyNum 3 the switch does nothing today, and the new code returns early with the same result. That early return also covers 0, the usual value when no key is held, so an idle frame never reaches the player component. The same check handles a player that does not exist yet. The current method dereferences the player at once, which would throw on every frame before the player appears now that it is to run from Update.

Order inside Update matters. The last thing it does is clear moveOffsetDir, and SetMoveOffset sets that flag to tell other code, including the health bar according to its comment, that the player moved. If the key step ran before the clear, the signal would be wiped in the same call and probably nobody would see it. I run it after the clear, so a key step leaves the flag true until the next Update, which is the lifetime a stick press already has. I also set autoArrowDir to false on a key step, because SetMoveOffset does that for stick movement.

The stick has to win when both are in use, otherwise the two movements would probably add up. I cannot use moveOffsetDir to detect the stick, because a key step sets it too and would then block itself on every other frame. A separate private flag, set only in SetMoveOffset and cleared at the end of Update, avoids that. It relies on the stick reporting its press every frame while held, which is probably so but still has to be checked. On the very first frame of a drag one key step may slip in, depending on which component updates first, and that is harmless.

The obvious alternative is to feed the keys through SetMoveOffset as if they were a stick. I decide against it for two reasons. I would have to invent an offset scale that matches the real stick, and that method also raises On_JoystickMove with the move joystick as its argument. ArrowEvent subscribes to that event and works with joystickAxis, so a key press would hand it a stick nobody is touching, or a null one before the lookup succeeds. Key steps therefore raise no joystick event and leave currentJoyMovingOffset alone.

The option is a public static bool, next to autoArrowDistance, which is also a public static setting. The host adds this component from code with AddComponent, so an inspector field would be awkward to reach, while a static can be set from anywhere before or after that call. It defaults to false, and then neither the keys nor the player are touched from Update.

Some limits remain. The step is one getCurrentSpeed() per call, as before, so it is not scaled by Time.deltaTime and would continue if a pause relied only on the time scale. Translate moves the player without turning it. I keep both, because the unit of getCurrentSpeed() is fixed elsewhere.

A test should pin the displacement for 1, 2, 4 and 8, the equal length for 5, 6, 9 and 10, and no movement for 0, 3, 12 and 15. It should also check that moveOffsetDir is true after an Update with a key held, that a stick press since the last Update suppresses the keys, and that nothing moves with the option off. The header and the summary of MoveButtonClick both describe the old behaviour, so their wording has to follow.

@@ -3,8 +3,9 @@
  * looking until GameValues holds each joystick object, then sets its touch-area offset and
  * subscribes once. Move presses write currentJoyMovingOffset and raise On_JoystickMove. Aim
  * presses write currentArrowJoyMovingOffset, and releasing the aim stick clears its started flag
- * and raises On_JoystickMoveEnd. moveOffsetDir is cleared at the end of each Update, so a move
- * press keeps it true only until this component's next Update.
+ * and raises On_JoystickMoveEnd. Each Update clears moveOffsetDir, so a move press or a key step
+ * keeps it true only until this component's next Update. With useKeyboardMove on, held WASD or
+ * arrow keys step the player directly, unless the move stick was pressed since the last Update.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 	/// </summary>
 	public const bool useAutoArrow = false;
     public static float autoArrowDistance = 6.0f;
+
+    // Set to true to let WASD and the arrow keys walk the player, for desktop and editor play.
+    public static bool useKeyboardMove = false;
+    // True when the move stick was pressed since the last Update. The keys are ignored then.
+    private bool moveStickUsed = false;
 
     void Awake()
     {
@@ -104,6 +110,11 @@
 		}
 
 		Singleton<GameValues>.Instance.moveOffsetDir = false;
+
+		// This comes after the reset, so a key step keeps moveOffsetDir true until the next Update.
+		if (useKeyboardMove && !this.moveStickUsed)
+			MoveButtonClick(ReadMoveKeys());
+		this.moveStickUsed = false;
     }
 
     private void SetMoveOffset(Vector2 pos)
@@ -114,6 +125,7 @@
         Singleton<GameValues>.Instance.moveOffsetDir = true;
         //默认停止自动弹动箭头
         Singleton<GameValues>.Instance.autoArrowDir = false;
+        this.moveStickUsed = true;
         // Listeners get the move joystick here, while CallArrowFunc and CallOnJoystickMoveEnd pass
         // the aim joystick.
         if (On_JoystickMove != null)
@@ -121,28 +133,46 @@
     }
 
     /// <summary>
-    /// keyNum uses the same values as the up, down, left and right fields. 1, 2, 4 and 8 move the
-    /// player one current-speed step along world +z, −z, −x or +x. Any other value, including
-    /// combined bits such as 5, does nothing.
+    /// keyNum combines the values of the up, down, left and right fields. 1, 2, 4 and 8 point along
+    /// world +z, −z, −x and +x. Combined bits such as 5 move diagonally, and the step is always one
+    /// current-speed step long. Opposite directions cancel out.
     /// </summary>
     private void MoveButtonClick(int keyNum)
     {
+        Vector3 direction = Vector3.zero;
+        if ((keyNum & up) != 0)
+            direction += Vector3.forward;
+        if ((keyNum & down) != 0)
+            direction -= Vector3.forward;
+        if ((keyNum & left) != 0)
+            direction -= Vector3.right;
+        if ((keyNum & right) != 0)
+            direction += Vector3.right;
+        // Keys may be held before the player object exists.
+        if (direction == Vector3.zero || Singleton<GameValues>.Instance.player == null)
+            return;
+
         PlayerEvent player = Singleton<GameValues>.Instance.player.GetComponent<PlayerEvent>();
-        switch (keyNum)
-        {
-            case 1:
-                Singleton<GameValues>.Instance.player.transform.Translate(new Vector3(0,0,player.getCurrentSpeed()), Space.World);
-                break;
-            case 2:
-                Singleton<GameValues>.Instance.player.transform.Translate(new Vector3(0,0, -player.getCurrentSpeed()), Space.World);
-                break;
-            case 4:
-                Singleton<GameValues>.Instance.player.transform.Translate(new Vector3(-player.getCurrentSpeed(),0, 0), Space.World);
-                break;
-            case 8:
-                Singleton<GameValues>.Instance.player.transform.Translate(new Vector3(player.getCurrentSpeed(),0, 0), Space.World);
-                break;
-        }
+        Singleton<GameValues>.Instance.player.transform.Translate(direction.normalized * player.getCurrentSpeed(), Space.World);
+        Singleton<GameValues>.Instance.moveOffsetDir = true;
+        Singleton<GameValues>.Instance.autoArrowDir = false;
+    }
+
+    /// <summary>
+    /// Combines the up, down, left and right values of the WASD and arrow keys held right now.
+    /// </summary>
+    private int ReadMoveKeys()
+    {
+        int keys = 0;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            keys |= up;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+            keys |= down;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            keys |= left;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            keys |= right;
+        return keys;
     }
 
 
